The pendant always starts with exactly one shortcut on its bar: "SaveDiagnostics" on the robot screen, or "Save" with SaveDiag. To try another command a screen understands, someone has to change the code and rebuild. Anything typed after the file name, apart from a second argument of SaveDiag, is silently ignored. The command line should accept further shortcut ids and put them on the bar after the screen's usual one, in the order given, each only once. The usage text should say so. Starting with today's arguments must give exactly the same pendant as now.

Today `Main` reads at most two arguments. `args[0]` names the controller description file. `args[1]` picks the save-diagnostics screen only if it is exactly "SaveDiag". The bar then gets one id, chosen by `saveDiag ? "Save" : "SaveDiagnostics"`, which is passed straight into `TpuPendant`. Any third or later argument is dropped, and so is a second argument that is not "SaveDiag". `TpuPendant` already takes `params string[] shortcuts` and adds each id to the bar, using `screen.GetString(id)` as its label. The form can show several shortcuts; the start-up code just never asks for more than one.

I want the command line to fill that array. The form's signature stays as it is. Tests construct `TpuPendant` with a single shortcut, and that call must keep compiling and behaving the same. So the form stays untouched, and the change sits in `Program`: a longer usage text and a small step that turns the arguments into the id list.

The rule I settle on: the screen's own shortcut always comes first. Then come the remaining arguments in command-line order. Those start at index 2 when `args[1]` is "SaveDiag", otherwise at index 1. Keeping the usual shortcut first means a pendant started with extra ids still offers the command people expect, in the same place.

I considered letting the extra ids replace the default rather than follow it. That would let someone hide the usual command, but a pendant with no save command is easy to start by mistake. It would also mean the meaning of the bar's first button depends on the argument list. Appending is the smaller and safer step.

Duplicates need a decision. The bar's `Add` takes an id, and two buttons with the same id would at best be confusing, and might even clash inside the bar. So the helper skips an id that is already in the list, including the screen's own one typed again. For example, "Tpu.exe ctrl SaveDiag Save" gives just Save. An empty argument, which a script can easily produce, is also skipped rather than turned into a button with no label. I build the list with a `List<string>` and `Contains`, which needs `System.Collections.Generic`. The arrays are a handful of items, so a linear check is fine.

Some examples. Take the arguments "ctrl.xml", "SaveDiag", "Save", "Reset". Today this shows the save-diagnostics screen with the single shortcut Save. With the change it shows the same screen with Save and then Reset. The repeated Save is dropped. Take "ctrl.xml", "Reset". Today that gives the robot screen with only SaveDiagnostics, because "Reset" is not "SaveDiag" and is ignored. Afterwards it gives the robot screen with SaveDiagnostics and then Reset. "ctrl.xml" alone, and "ctrl.xml" "SaveDiag" alone, produce exactly the arrays they produce today, so plain starts do not change.

One behaviour does change on purpose: a second argument other than "SaveDiag" now becomes a shortcut id instead of being ignored. The mode word is still only recognised in the second position. So "ctrl.xml Reset SaveDiag" shows the robot screen with SaveDiagnostics, Reset and SaveDiag as shortcut ids. The check on `args[1]` stays exact and case-sensitive as before. I do not check whether a given id is one the screen knows. That is up to the screen's `GetString` and `OnTpuCommand`, and `Program` has no list of valid ids to check against. How the bar lays out several buttons across `screen.Width` is the bar's business as well; the bounds the form gives it stay the same.

Besides the new helper, the usage line printed when no file is given must mention the shortcut ids. The class summary on `Program` describes the command line too and would otherwise be wrong, so it gets the same syntax plus a sentence on how the ids are ordered. The exit codes stay as they are: 2 for missing arguments, 0 after the form closes.

A test should pin down the id list rather than the window. With no extra arguments the list is the single default id for each mode. Extra ids come after the default in the given order. A repeated id, or the default given again, appears once, and empty arguments are skipped. A non-"SaveDiag" second argument becomes the first extra id. The helper is private, so a test would probably go through a small internal seam or check the labels on the bar after building the pendant; which fits the test harness better still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,8 +9,9 @@
 namespace DRAVEVIO.Robotics.Paint.TPU
 {
     /// <summary>
-    /// The start: Tpu.exe &lt;controller description file&gt; [SaveDiag] shows the robot screen,
+    /// The start: Tpu.exe &lt;controller description file&gt; [SaveDiag] [shortcut id ...] shows the robot screen,
     /// or with SaveDiag the save-diagnostics screen, on the controller stand-in read from the file.
+    /// The screen's own shortcut comes first on the bar; each further argument adds the shortcut with that id.
     /// </summary>
     public static class Program
     {
@@ -18,14 +20,34 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Tpu.exe <controller description file> [SaveDiag]");
+                Console.Error.WriteLine("usage: Tpu.exe <controller description file> [SaveDiag] [shortcut id ...]");
                 return 2;
             }
             bool saveDiag = args.Length > 1 && args[1] == "SaveDiag";
             TpuWindowBaseRobot screen = saveDiag ? (TpuWindowBaseRobot)new TpuWndSaveDiag() : new TpuWndRobot();
             screen.Controller = new Controller.IRC5.Controller(args[0]);
-            Application.Run(new TpuPendant(screen, saveDiag ? "Save" : "SaveDiagnostics"));
+            string[] shortcuts = Shortcuts(saveDiag ? "Save" : "SaveDiagnostics", args, saveDiag ? 2 : 1);
+            Application.Run(new TpuPendant(screen, shortcuts));
             return 0;
+        }
+
+        /// <summary>
+        /// The shortcut ids for the bar: the screen's own one first, then the ids given
+        /// on the command line from the argument at <paramref name="first"/> on, in that order.
+        /// An id given twice, or the screen's own one given again, is added once; empty ones are skipped.
+        /// </summary>
+        private static string[] Shortcuts(string standard, string[] args, int first)
+        {
+            List<string> ids = new List<string>();
+            ids.Add(standard);
+            for (int i = first; i < args.Length; i++)
+            {
+                if (args[i].Length > 0 && !ids.Contains(args[i]))
+                {
+                    ids.Add(args[i]);
+                }
+            }
+            return ids.ToArray();
         }
     }
 
